Long player names and chat messages can be sent today in packets whose one-byte length field wraps past 255. The receiver then reads the wrong length and the stream falls out of step. Receivers already keep only 12 name characters and 31 message characters, so the sender should apply the same limits before encoding. That keeps every outgoing packet within the length field and avoids sending text that gets thrown away.

ClientHandshakePacket.Construct and ClientChatMessagePacket.Construct encode whatever string they get. They size the packet as header plus UTF-8 bytes and store `(byte)packet.Length` in byte 1. The handshake's own doc comment admits that a total above 255 is stored modulo 256. A chat message of 300 ASCII characters gives a 302-byte packet with 46 in byte 1. The decoder then takes 46 − 2 = 44 bytes as the message. The receive loops probably use byte 1 of dynamic packets to find where the next packet starts, since both sides check `DynamicSize` on the packet tables, so the remaining 256 bytes would be misread as further packets. Meanwhile the matching Deconstruct methods cut names to 12 characters and messages to 31, so anything past those limits is wasted even when the length does fit.

The fix is to apply the receiver's limits on the sending side, inside each Construct, before the string is turned into bytes. I considered clamping the byte array so the total stays at or below 255. That could split a multi-byte UTF-8 sequence, and it would still send text the receiver drops. Cutting by characters to the same 12 and 31 that Deconstruct uses keeps both ends in agreement. It also bounds the size. Twelve UTF-16 characters give at most 36 UTF-8 bytes, so a handshake is at most 45 bytes. Thirty-one characters give at most 93 bytes, so a chat packet is at most 95 bytes. Both are well under 255. The wire format does not change, and a server that still truncates on receipt gets the same text it keeps today, except when a surrogate pair straddles the cut.

One edge case is a surrogate pair straddling the cut. Substring would leave a lone high surrogate, which UTF-8 encodes as a replacement character. I check `char.IsHighSurrogate` on the last kept character and keep one fewer character in that case, so the pair is dropped whole. Null input currently fails inside `Encoding.UTF8.GetBytes` with ArgumentNullException. I test for null before reading `Length` so that the same exception still surfaces. Strings at or under the limit are not touched, so existing short names and messages encode byte for byte as before.

The handshake doc comment about the modulo-256 wrap becomes false and has to be rewritten. The chat comment describing a 5-byte message making a 7-byte packet stays correct. The Deconstruct methods stay as they are, because other senders may still send longer text.

Two examples show the effect. The name "AlexanderTheGreat" (17 characters) now yields a 26-byte packet, which the receiver cuts to "AlexanderThe". With the change it yields a 21-byte packet carrying "AlexanderThe", with 21 in byte 1. The 300-character chat message becomes a 33-byte packet with 33 in byte 1, and it decodes to its first 31 characters. Tests should cover these cases:
- a round trip at exactly 12 and 31 characters;
- strings longer than the limit;
- a string whose 12th or 31st character is a high surrogate;
- a check that byte 1 always equals the array length.

@@ -169,10 +169,16 @@
 
         /// <summary>
         /// The header takes 9 bytes, so a three-letter ASCII name makes a 12-byte packet with 12 in
-        /// byte 1. The length is cast to one byte, so a total above 255 is stored modulo 256.
+        /// byte 1. Names are cut to the 12 UTF-16 characters Deconstruct keeps before encoding, so
+        /// the packet is at most 9 + 36 bytes and the one-byte length never wraps.
         /// </summary>
         public static byte[] Construct(string nm, int cr, int cg, int cb, int vs)
         {
+            if (nm != null && nm.Length > 12)
+            {
+                // A surrogate pair split by the cut is dropped whole instead of sent half.
+                nm = nm.Substring(0, char.IsHighSurrogate(nm[11]) ? 11 : 12);
+            }
             var uname = System.Text.Encoding.UTF8.GetBytes(nm);
             var packet = new byte[3 + 6 + uname.Length];
             packet[0] = 0x00;
@@ -314,6 +320,13 @@
 
         public static byte[] Construct(string msg)
         {
+            // Messages are cut to the 31 characters Deconstruct keeps before encoding, so the
+            // packet is at most 2 + 93 bytes and the one-byte length never wraps. A surrogate pair
+            // split by the cut is dropped whole.
+            if (msg != null && msg.Length > 31)
+            {
+                msg = msg.Substring(0, char.IsHighSurrogate(msg[30]) ? 30 : 31);
+            }
             var message = System.Text.Encoding.UTF8.GetBytes(msg);
 
             // There are two header bytes, so a 5-byte message makes a 7-byte packet with 7 in byte
